The chain's constructor accepts a friction value, and callers pass one, but the value is thrown away. A rope lying on the floor therefore slides sideways as freely as a rope hanging in the air. When an endpoint moves, the whole grounded length skates along with it instead of dragging. Ropes that rest on the ground should resist sideways sliding in proportion to the friction setting, while hanging parts of the chain behave exactly as before. A rope that is teleported or rebuilt must never be held back to where it used to lie.

The constructor signature is (spacing, radius, maxPoints, slack, friction, deadZone, maxSag). It stores spacing, radius, maxPoints, slack and maxSag after sanitizing them. It never reads friction. The controller builds every chain through this constructor, and the tests pass 0.65 for that argument. So the caller clearly means something by it, and today it has no effect at all. Nothing in the solver distinguishes a point lying on the ground from one in mid-air. The length relaxation, smoothing and gravity passes treat every interior point the same way. Each step the shape is reseeded from last frame's solution and relaxed again. A rope lying across a floor is therefore pulled straight toward its moving endpoints with no resistance from the surface it rests on.

The natural place to add resistance is the ground clamp, ClampAboveGround. It already walks every interior point, asks FindGroundUnder for the highest walkable surface, and lifts the point to ground plus radius when it is below that. It runs after the collision passes, so it already has the final say on vertical position. That makes it the one spot that knows, per point, whether the point ends the step resting on the floor. Folding friction into it avoids a second round of ground raycasts. A separate pass after it would have to repeat FindGroundUnder for every point, which costs two raycasts in the worst case.

The model I want is simple and in the style of the other smoothing factors in this class. If a point is touching the ground now and was also touching at the end of the previous step, its x and z are pulled back toward where it rested then. The pull is Mathf.Lerp(current, held, friction), and y stays at the clamped height. With friction 0.65, a point whose solve moves it x from 1.0 to 1.2 ends at 1.2 + (1.0 − 1.2) × 0.65 = 1.07. Today it ends at 1.2. The point still creeps, just more slowly, and the links around it stretch a little. MeasureTension runs right after the ground clamp and will see that stretch as extra tension and end pull. That is the physically sensible result of dragging a rope across a floor.

"Touching" needs a definition, because the rescue probe can find ground up to six units below a point. I only want points actually resting on it. A point counts as touching when, after the lift, its y is at most ground + radius + a small slop. I am adding a 0.02 constant for that slop, so a point the relaxation leaves hovering a hair above the floor still counts. Take a point at y 0.5 over ground at y 0 with radius 0.15. Its minimum is 0.15 and the contact limit is 0.17, so it is not touching. It is left where it is and its contact flag is cleared, exactly as today. Take a point at y 0.1 over the same ground. It is lifted to 0.15 as today and now also counts as touching. When no ground is found at all, the point is left alone as before and simply loses its contact.

The friction needs memory across steps: a flag per point and the position it rested at. I am keeping these in two new per-point arrays. The header promises that only Reset reallocates the per-point arrays, so they all share one length. I am keeping that invariant by allocating the contact arrays in the same block of Reset that reallocates points, render and scratch, and updating the header sentence. ClampAboveGround indexes them up to count − 2. That is safe because Step always calls Reset when count is below 3 or far from the target, and Reset keeps all the arrays at count's length.

Stale contacts are the main hazard. Reset can keep the length and just lay the rope straight, or resample the old shape onto a new count. In both cases the index of a point no longer matches where it lay last step. So Reset clears every contact flag unconditionally, next to where it already zeroes tension and the pulls. The other case is SeedWithMemory falling back to StraightSeed. That happens when an endpoint jumped more than three units, the remembered count does not match, the old shape is invalid, or chain memory is switched off. Holding points to positions from before such a jump would drag the rope back toward its old location. So StraightSeed clears the flags as well, and I am documenting that on it. One consequence: with chain memory disabled, the rope is straight-seeded every step and friction never engages. I think that is correct, because without memory there is no previous rest position to hold.

The friction argument also needs sanitizing like the other inputs. Negative values make no sense, and a value of 1 would hold a grounded point exactly in place forever. That could pin a rope whose endpoints keep moving. I am clamping friction to 0 through 0.9 with a named ceiling, so a grounded point always keeps at least a tenth of its intended slide per step. With friction 1 from a caller and the same 0.2 slide, the point now moves 0.02 instead of 0.2 today, rather than not at all. The constructor's doc comment lists sanitizing examples, so I am adding the friction range there. Friction 0 skips the pull entirely through the friction > 0 check, which gives today's behaviour for a caller who wants it.

Why pull back toward last step's position rather than, say, scaling down the relaxation corrections for grounded points? The relaxation runs before collision and ground clamping. At that stage nothing knows which points will end up on the floor, and the reseed in SeedWithMemory has already moved them. Working on the final, clamped positions keeps friction independent of the relaxation loop. It also leaves the iteration counts, smoothing and gravity drop untouched.

There is one approximation worth stating. SeedWithMemory redistributes the remembered points evenly by arc length before relaxing. So index i this step can sit slightly along the rope from where index i rested last step. Friction then holds each index to its own old spot, not to a material point of the rope. For ropes that are mostly at rest the redistribution barely moves anything, so the difference is small. A true material tracking scheme would need far more machinery than this feature warrants.

Another edge case is geometry. Pulling x and z back toward last step's resting position happens after ProjectOut and PushOut. In principle the straight line between two collision-free positions could clip a thin obstacle. Last step's position was itself the output of the same collision passes. The pull only covers a fraction of one step's motion, which MaxExitStep and the relaxation already keep small. The visible chain is also still pushed out of geometry separately by PushRenderOut on the render copy. I consider this acceptable and not worth another collision pass per step.

Nothing about the public surface changes. Count, Points, Tension and the two pull properties keep their types. Reset(start, end) and Step still have the same signatures, so the controller code compiles unchanged. The behavioural difference a caller notices is only for points resting on walkable ground. They slide more slowly, and tension and end pulls rise slightly while a grounded rope is dragged. Hanging spans are untouched. The deadZone argument is still unused; it is a separate matter and I am leaving it alone.

The existing tests step a chain between (0,0,0) and (10,0,0) with no scene geometry built. FindGroundUnder then probably finds nothing, every point's contact flag stays false, and the sag and blocked assertions behave as before. That is worth confirming when the suite runs.

A new test should place a static box as a floor under a chain and step it until it settles. It should then move one endpoint sideways by a small amount, well under three units so memory is kept. A grounded interior point should move less with friction 0.65 than with friction 0, and a point hanging above the floor should move the same in both. A second case should teleport an endpoint by more than three units and check that no point is held near its old resting position. A third should verify that friction 1 still lets grounded points creep.

@@ -3,9 +3,10 @@
  * geometry. Step is the per-frame entry point. It rebuilds the arrays through Reset when the
  * needed point count drifts, reseeds from last frame's solved shape, relaxes the link lengths with
  * smoothing and a few gravity passes, and clamps the sag. It then pushes points out of colliders
- * and above ground, measures tension, and eases a separate render array toward the solved points.
- * Only Reset reallocates points, render and scratch, so all three keep one length. A lazily built
- * hidden sphere collider serves penetration tests and is released by Dispose.
+ * and above ground, applies ground friction to points resting on the floor, measures tension, and
+ * eases a separate render array toward the solved points. Only Reset reallocates points, render,
+ * scratch and the ground-contact arrays, so all of them keep one length. A lazily built hidden
+ * sphere collider serves penetration tests and is released by Dispose.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,15 @@
         /// Hits whose normal has a y component under this are treated as walls, not ground.
         /// </summary>
         private const float GroundNormalMinY = 0.35f;
+        /// <summary>
+        /// A point within this height above ground plus radius counts as resting on the ground.
+        /// </summary>
+        private const float GroundContactSlop = 0.02f;
+        /// <summary>
+        /// Upper bound for the friction argument, so grounded points can always creep and a
+        /// friction of 1 cannot pin the rope in place.
+        /// </summary>
+        private const float MaxGroundFriction = 0.9f;
         private const float InsideProbeLength = 60f;
         private const float RenderSmoothing = 0.45f;
         /// <summary>
@@ -89,6 +99,7 @@
         private readonly int maxPoints;
         private readonly float slack;
         private readonly float maxSag;
+        private readonly float friction;
 
         private int count;
         private float tension, pullStart, pullEnd;
@@ -108,6 +119,12 @@
         private Vector3[] points = Array.Empty<Vector3>();
         private Vector3[] render = Array.Empty<Vector3>();
         /// <summary>
+        /// Per point: whether it ended the last step resting on the ground, and where. Cleared by
+        /// Reset and by a straight seed, so friction never holds a point to a stale position.
+        /// </summary>
+        private bool[] contact = Array.Empty<bool>();
+        private Vector3[] contactPoints = Array.Empty<Vector3>();
+        /// <summary>
         /// Fixed buffers for the non-allocating queries; hits beyond a buffer's length are not
         /// returned.
         /// </summary>
@@ -131,7 +148,7 @@
 
         /// <summary>
         /// Inputs are sanitized: for example spacing 0.01 becomes 0.05, radius is held to
-        /// 0.02..0.5, and at least 3 points are allowed.
+        /// 0.02..0.5, friction is held to 0..0.9, and at least 3 points are allowed.
         /// </summary>
         public PhysicsChain(float spacing, float radius, int maxPoints,
             float slack, float friction, float deadZone, float maxSag)
@@ -141,6 +158,7 @@
             this.maxPoints = Mathf.Max(3, maxPoints);
             this.slack = Mathf.Max(0f, slack);
             this.maxSag = Mathf.Clamp(maxSag, 0f, MaxSagCeiling);
+            this.friction = Mathf.Clamp(friction, 0f, MaxGroundFriction);
         }
 
         /// <summary>
@@ -200,6 +218,8 @@
                 points = new Vector3[n];
                 render = new Vector3[n];
                 scratch = new Vector3[n];
+                contact = new bool[n];
+                contactPoints = new Vector3[n];
 
                 // A resample needs at least 3 old points, all finite.
                 if (keepShape && oldCount >= 3 && oldPoints.Length >= oldCount)
@@ -222,6 +242,8 @@
             tension = 0f;
             pullStart = 0f;
             pullEnd = 0f;
+            // Indices no longer match last step's resting spots, so no point keeps its contact.
+            Array.Clear(contact, 0, contact.Length);
             // A kept shape stays the memory the next step starts from.
             hasPrev = resampled;
             prevCount = resampled ? n : 0;
@@ -267,8 +289,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Lays the rope straight and drops all ground contacts, so friction does not hold points
+        /// to where they rested before the reseed.
+        /// </summary>
         private void StraightSeed(Vector3 start, Vector3 end, int n)
         {
+            Array.Clear(contact, 0, contact.Length);
             for (int i = 0; i < n; i++)
                 points[i] = Vector3.Lerp(start, end, (float)i / (n - 1));
         }
@@ -410,7 +437,8 @@
                 Physics.queriesHitBackfaces = prevBackfaces;
             }
 
-            // Ground clamping runs after collision, so it wins over any downward push.
+            // Ground clamping runs after collision, so it wins over any downward push; it also
+            // applies ground friction to points that stayed in contact since the last step.
             ClampAboveGround();
             MeasureTension(segmentLen);
 
@@ -585,7 +613,12 @@
         }
 
         /// <summary>
-        /// float.MinValue means no ground was found, and the point is left alone.
+        /// float.MinValue means no ground was found, and the point is left alone and loses its
+        /// ground contact. A point within GroundContactSlop of ground plus radius counts as
+        /// touching; if it was also touching after the previous step, its horizontal position is
+        /// pulled back toward where it rested then by the friction factor, so the rope drags along
+        /// the floor instead of sliding freely. For example, friction 0.65 and a point that would
+        /// slide 0.2 sideways moves only 0.07.
         /// </summary>
         private void ClampAboveGround()
         {
@@ -593,11 +626,29 @@
             {
                 Vector3 p = points[i];
                 float ground = FindGroundUnder(p);
-                if (ground == float.MinValue) continue;
+                if (ground == float.MinValue)
+                {
+                    contact[i] = false;
+                    continue;
+                }
 
                 float minY = ground + radius;
                 if (p.y < minY)
-                    points[i] = new Vector3(p.x, minY, p.z);
+                    p = new Vector3(p.x, minY, p.z);
+
+                bool touching = p.y <= minY + GroundContactSlop;
+                if (touching && contact[i] && friction > 0f)
+                {
+                    Vector3 held = contactPoints[i];
+                    p = new Vector3(
+                        Mathf.Lerp(p.x, held.x, friction),
+                        p.y,
+                        Mathf.Lerp(p.z, held.z, friction));
+                }
+
+                points[i] = p;
+                contact[i] = touching;
+                if (touching) contactPoints[i] = p;
             }
         }
 
